When the airlock is used, the outer door stays open until a player goes back and uses the airlock again. The inner door stays shut the whole time, so the crew is locked out of that part of the ship until someone remembers to cycle it. Ship designers want an option, set per airlock in the inspector, to have the outer door shut on its own after a set number of seconds. That closing should do everything a manual close does. Airlocks that do not enable the option must behave exactly as they do today.

Today the airlock is a pure toggle. When `ChangeInteractableStateSynced` receives the in-use state and `outerDoorOpen` is false, it opens the outer door and plays the atmosphere particles. It also calls `CloseInnerDoor()` and starts `PushIntoSpace`, which waits half a second and then ejects unprotected objects. The only way back is a second use. That takes the `else if (outerDoorOpen)` branch, which shuts the outer door, reopens the inner door and plays the inner door particles. Nothing ever closes the outer door by itself.

I want an optional automatic close. It is off by default, so existing prefabs keep their current behaviour. When it is on, the outer door closes after a configurable delay, and that close is indistinguishable from a manual one.

A manual close does several things: animator bool, `outerDoorOpen`, `OpenInnerDoor()`, and the inner door particles. An automatic close needs the same steps, so I will pull the closing branch into a private `CloseOuterDoor()` method. The toggle branch and the timer both call it. That way the two paths cannot drift apart. Duplicating those lines inside the coroutine would invite exactly that drift.

Two serialized fields go next to `outerDoorOpen`. `autoCloseOuterDoor` is a bool that defaults to false. `autoCloseDelay` is a float in seconds that defaults to 5. Both get tooltips in the same style as the other inspector fields. A private `Coroutine autoCloseRoutine` tracks a pending close so that it can be cancelled.

The opening branch starts the timer only when the option is on. It first stops any routine that is still pending, so the door never has two closes queued. Cancellation also matters on the manual path. If a player closes the door at second 2 and reopens it at second 3, an old 5-second timer would slam the new opening shut after only 2 seconds. For that reason `CloseOuterDoor()` stops and clears `autoCloseRoutine` whenever one is pending. The coroutine itself sets the field to null before it calls `CloseOuterDoor()`, so it never tries to stop itself. It also checks `outerDoorOpen` before closing, as a cheap safety net in case the door is already shut.

The half-second wait in `PushIntoSpace` is a bare literal. The automatic close has to respect it: a designer who types 0.1 into `autoCloseDelay` should not get a door that shuts before anything has been blown out. I will name the literal as a private const `ejectDelay` set to 0.5f and use it both in `PushIntoSpace` and in the timer. The timer will wait `Mathf.Max(autoCloseDelay, ejectDelay)`. If the two waits end in the same frame, their order is not fixed. That is harmless because `PushIntoSpace` does not look at the door state. It only plays the blowout sound, moves objects and calls `fc.ChangeState(FloorCheck.State.inSpace)`.

A manual close plays `doorSound` through the shared line at the end of the RPC handler, and that line sits outside the closing branch. The timer does not pass through the handler, so it plays the same `AudioController.I.PlayOneShot(doorSound, transform, ship.shipType)` itself after closing. The handler's `Deactivate()` is not needed on the automatic path. The interactable was already reset when the door opened, and the timer only touches the doors. The next use sees `outerDoorOpen` false and opens again, which is what I want.

There is one more lifecycle case. Unity stops coroutines when the object is disabled, but `autoCloseRoutine` would still hold a dead reference. `OnEnable` already resets the inner door, so it will also clear `autoCloseRoutine`, and its comment grows to explain why. I am deliberately not changing what `OnEnable` does to the outer door, because that is existing behaviour outside this option.

Networking works without a new RPC. `ChangeInteractableStateSynced` already runs on every client, so every client starts its own timer and closes its own doors after the same local delay. This mirrors how `PushIntoSpace` is already driven per client. The clients are probably close enough in time for door animation. If tighter agreement were ever needed, a synced close would be a separate change. Nothing here alters the signatures or fields other code uses. `pullPoint` and `innerDoorAnim` stay public and untouched. A separate door helper toggles `innerDoorAnim` directly, and that keeps working.

Two examples show the difference. With `autoCloseOuterDoor` false, a single use leaves `outerDoorOpen` true and `innerDoorOpen` false indefinitely, exactly as now. With the option on and `autoCloseDelay` at 5, ejection happens at 0.5 seconds. At 5 seconds `outerDoorOpen` becomes false, `innerDoorOpen` becomes true, the inner particles play and the door sound fires. With the delay set to 0.2, the wait becomes 0.5 instead. A test should pin four things down. The disabled default never closes. An enabled airlock closes once after the delay. A manual close before the delay cancels the timer, so a reopen within the old window stays open for a full new delay. A delay below 0.5 still closes only after ejection.

@@ -32,6 +32,19 @@
     // Whether or not the outer doors are open - allows players to open and close them
     [SerializeField]
     public bool outerDoorOpen;
+    // Whether the outer door shuts by itself after being opened
+    [Tooltip("Whether the outer door closes automatically after being opened")]
+    [SerializeField]
+    private bool autoCloseOuterDoor;
+    // How long the outer door stays open before closing by itself
+    [Tooltip("Seconds the outer door stays open before closing automatically")]
+    [SerializeField]
+    private float autoCloseDelay = 5f;
+
+    // Delay between the outer door opening and the contents being ejected
+    private const float ejectDelay = 0.5f;
+    // The pending automatic close of the outer door, if any
+    private Coroutine autoCloseRoutine;
 
     // FMOD Sounds to play
     [FMODUnity.EventRef]
@@ -54,6 +67,8 @@
     public override void OnEnable() {
         base.OnEnable();
 
+        // Coroutines stop when the object is disabled, so any pending automatic close is gone.
+        autoCloseRoutine = null;
         // Each enable resets the inner door to open.
         OpenInnerDoor();
     }
@@ -92,13 +107,16 @@
                 // The list is passed by reference, so the ejection uses its contents as they are
                 // after the half-second delay, not at the moment of opening.
                 StartCoroutine(PushIntoSpace(airlockInteriorCheck.objectsInAirlock));
+
+                // Optionally shut the outer door again by itself after the configured delay
+                if (autoCloseOuterDoor) {
+                    if (autoCloseRoutine != null) {
+                        StopCoroutine(autoCloseRoutine);
+                    }
+                    autoCloseRoutine = StartCoroutine(AutoCloseOuterDoor());
+                }
             } else if (outerDoorOpen) { // Closing
-                outerDoorAnim.SetBool("DoorOpen", false);
-                outerDoorOpen = false;
-                OpenInnerDoor();
-                foreach (ParticleSystem ps in innerDoorParticles) {
-                    ps.Play();
-                }
+                CloseOuterDoor();
             }
 
 
@@ -127,10 +145,35 @@
         innerDoorOpen = true;
     }
 
+    // Close the outer door, cancel any pending automatic close and reopen the inner door
+    private void CloseOuterDoor() {
+        if (autoCloseRoutine != null) {
+            StopCoroutine(autoCloseRoutine);
+            autoCloseRoutine = null;
+        }
+        outerDoorAnim.SetBool("DoorOpen", false);
+        outerDoorOpen = false;
+        OpenInnerDoor();
+        foreach (ParticleSystem ps in innerDoorParticles) {
+            ps.Play();
+        }
+    }
+
+    // Closes the outer door by itself once the delay has passed, if nobody closed it first
+    private IEnumerator AutoCloseOuterDoor() {
+        // Never close before the contents of the airlock have been ejected
+        yield return new WaitForSeconds(Mathf.Max(autoCloseDelay, ejectDelay));
+        autoCloseRoutine = null;
+        if (outerDoorOpen) {
+            CloseOuterDoor();
+            AudioController.I.PlayOneShot(doorSound, transform, ship.shipType);
+        }
+    }
+
     // Moves all unprotected objects in the airlock outside the doors and sends them into space
     private IEnumerator PushIntoSpace(List<GameObject> objectsInAirlock) {
         // This delay lets the outer door animation start before anything is ejected.
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(ejectDelay);
 
         //When the door opens, play the blowout affect
         AudioController.I.PlayOneShot(airBlowoutSound, transform, ship.shipType);
